When a duration cell cannot do its job properly, it says nothing. Text that cannot be read as a duration silently becomes null or 0, a stored value of an odd type goes straight into conversion, and a cell hosted in the wrong kind of column quietly loses its settings. Whoever investigates a wrong or blank duration has nothing to go on. Make these situations visible through standard .NET tracing, with warnings on by default, more detail on request, and the column and row identified. Repainting must not flood the output, and displayed and stored values must stay the same.

The cell has several paths where it falls back to something harmless and carries on. Each is reasonable on its own, because a grid should not throw while it paints or commits an edit. The trouble is that none of them leaves a trace, so a wrong duration on screen looks exactly like a right one.

The most costly case is in ParseFormattedValue. When LongTimeSpanEdit.Text2TimeSpan returns false, the method falls through to the test on column.Nullable and returns either null or 0.0. The existing comment says that this point is reached for a non-string value or for unparsable text, so two different causes end in the same result. From the returned value alone, nobody can tell a rejected entry from a cell that the user cleared on purpose.

The editing side has a similar gap. If the cell value is not a TimeSpan, it goes through Value.ToDouble(0d), and the 0d argument is presumably what comes back when the conversion fails. A value of an unsuitable type would then open the editor at zero. There is also no else branch for the case where the column or the editing control is not of the expected type, so the editor opens without the column settings and without any notice.

In GetFormattedValue, a null column leads straight to returning baseValue. That is the right behaviour, but it means that a hosting mistake appears only as oddly formatted text. When the column is present, whatever value arrives is handed to ObjectToTimeSpan without a word about its type.

I want to report these points through a TraceSource from System.Diagnostics. It needs no new dependency, an application can route or silence it through its own configuration, and it carries levels and event identifiers. Throwing or raising the grid's data error handling would be the louder alternative, but that would change what users see and what gets stored, which is exactly what must not happen here. Plain Debug.WriteLine calls would disappear from release builds, which is where such a question is most likely to come up.

The source is named after the full type name of LongTimeSpanEditCell and starts at SourceLevels.Warning. A TraceSource created without a level starts at Off, and then nobody would learn anything unless they already suspected this cell. With Warning as the default, the fallbacks reach the default listener, which a debugger shows. The successful cases, namely an opened editor and a parsed text, use the Verbose level and stay quiet until somebody asks for them.

All messages go through one method, TraceCell, which puts the column index, the column name and the row in front of the text. It first asks the switch whether the level is enabled and returns false if it is not, so no message is formatted for nothing. The return value also tells the caller whether the message passed the switch, which matters for the painting path.

Formatting runs whenever the grid paints, so a warning there would repeat endlessly. Two instance flags, columnMissingTraced and unexpectedValueTraced, limit each cell to one message per kind of formatting problem. They are set from the result of TraceCell, so a cell that is painted while the level is Off can still report later if the level is raised. The limit applies per cell object: a long column full of badly typed values can still produce one message for each cell, and rows that share a cell object produce a single message for all of them. I accept both, since one message is enough to point at the column.

Deciding which value types are suspicious needs some care. IsExpectedValue accepts null, TimeSpan, DBNull and every numeric type code. DBNull has to be included because a data-bound grid uses it for an empty field, and warning about every empty field would bury the useful messages. Strings, booleans and dates are reported. A numeric string may well convert correctly, so the message only says that the type is unexpected and does not claim that the conversion failed.

Clearing a cell needs the same care during parsing. TraceParseFallback returns early for null and for text that is empty once trimmed, because emptying a cell is an ordinary edit. Any other string that reaches this point is reported together with whether seconds are accepted, since a column with EditSecond off may refuse text that looks perfectly valid to the person who typed it. A formatted value that is not a string gets its own event identifier.

Take the text "abc" in a column whose Nullable is false, and assume that Text2TimeSpan refuses it. Today the method returns 0.0 and nothing else happens. With the new lines it still returns 0.0, and a warning says that text 'abc' is not accepted as a duration, whether seconds are accepted, and that 0 is returned. If Nullable is true, the result is null as before, and the message says null. If the text is three spaces, the result is the same as today and no warning appears.

For the formatting side, take a cell whose value is the string "3600" in a proper column. Today it goes to ObjectToTimeSpan with no remark. With the new lines it goes there with the same arguments, and the first paint emits a warning naming System.String; later paints of that cell object are silent. A value held as the double 3600.0 never triggers the warning, because its type code is Double.

A few details keep the results unchanged. In the editor path I read Value once into a local before checking and converting it, because in virtual mode every read of Value can ask the application for the data again. In the parsing path the converted number is held in an object variable and returned as it is, and column.Nullable is still read once. LongTimeSpanEditColumn creates its template with new LongTimeSpanEditCell(), and that keeps working because no constructor is introduced and the new members are all private.

A test can attach a listener to capture events and should pin down both the messages and the values. It should check that rejected text gives exactly one warning while the returned value stays 0.0 or null according to Nullable, that blank text gives none, and that formatting the same badly typed cell twice gives one warning. It should also check that DBNull and numeric values stay silent. TraceEvent calls are compiled only when the TRACE symbol is defined, which project templates normally do for release builds as well, so it is worth confirming that this project does so too.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Resources;
 using ValvoNia.Base.Extensions;
@@ -11,6 +12,25 @@
     public class LongTimeSpanEditCell : DataGridViewTextBoxCell
     {
         /// <summary>
+        /// Source de trace de la cellule : les avertissements sont actifs par défaut, le détail
+        /// s'obtient en passant le niveau à Verbose dans la configuration.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(LongTimeSpanEditCell).FullName, SourceLevels.Warning);
+
+        // Event identifiers, so that a listener can filter on one kind of message.
+        private const int EventEditorOpened = 1;
+        private const int EventEditorNotConfigured = 2;
+        private const int EventUnexpectedValue = 3;
+        private const int EventColumnMissing = 4;
+        private const int EventTextParsed = 5;
+        private const int EventTextRejected = 6;
+        private const int EventNotText = 7;
+
+        // Formatting runs at every paint, so each cell reports a formatting problem only once.
+        private bool columnMissingTraced;
+        private bool unexpectedValueTraced;
+
+        /// <summary>
         /// Creation du control d'edition.
         /// </summary>
         /// <param name="rowIndex"></param>
@@ -36,10 +56,27 @@
                     if (Value is TimeSpan)
                         ctl.BindableValue = LongTimeSpanEdit.TimeSpanToDouble((TimeSpan)this.Value, column.CellValueType);
                     else
-                        ctl.BindableValue = Value.ToDouble(0d);
+                    {
+                        // Read once: in virtual mode each read of Value queries the application.
+                        object current = Value;
+                        if (!IsExpectedValue(current))
+                            TraceCell(TraceEventType.Warning, EventUnexpectedValue, rowIndex,
+                                "value of unexpected type {0} given to the editor", TypeName(current));
+                        ctl.BindableValue = current.ToDouble(0d);
+                    }
                 }
                 else
                     ctl.BindableValue = DefaultNewRowValue.ToDouble(0d);
+
+                TraceCell(TraceEventType.Verbose, EventEditorOpened, rowIndex,
+                    "editor opened, unit {0}, seconds editable: {1}", column.CellValueType, column.EditSecond);
+            }
+            else
+            {
+                // The column or the editing control is of another type: the editor keeps its own settings.
+                TraceCell(TraceEventType.Warning, EventEditorNotConfigured, rowIndex,
+                    "editor not configured, column type {0}, editing control type {1}",
+                    TypeName(OwningColumn), TypeName(DataGridView.EditingControl));
             }
         }
 
@@ -89,6 +126,59 @@
                 return 0.0;
             }
         }
+        /// <summary>
+        /// Ecrit un evenement de trace en precisant la colonne et la ligne.
+        /// </summary>
+        /// <returns>true si le niveau demandé est actif.</returns>
+        private bool TraceCell(TraceEventType eventType, int id, int rowIndex, string format, params object[] args)
+        {
+            if (!traceSource.Switch.ShouldTrace(eventType))
+                return false;
+            string columnName = OwningColumn != null ? OwningColumn.Name : string.Empty;
+            traceSource.TraceEvent(eventType, id, "column {0} '{1}', row {2}: {3}",
+                ColumnIndex, columnName, rowIndex, string.Format(format, args));
+            return true;
+        }
+
+        /// <summary>
+        /// Signale une valeur saisie qui n'a pas pu etre lue comme une durée.
+        /// </summary>
+        private void TraceParseFallback(object formattedValue, LongTimeSpanEditColumn column, bool nullable)
+        {
+            string text = formattedValue as string;
+            // Clearing the cell is an ordinary edit, not a rejected entry.
+            if (formattedValue == null || (text != null && text.Trim().Length == 0))
+                return;
+            string returned = nullable ? "null" : "0";
+            if (text != null)
+                TraceCell(TraceEventType.Warning, EventTextRejected, RowIndex,
+                    "text '{0}' is not accepted as a duration (seconds accepted: {1}), returning {2}",
+                    text, column == null || column.EditSecond, returned);
+            else
+                TraceCell(TraceEventType.Warning, EventNotText, RowIndex,
+                    "formatted value of type {0} is not a string, returning {1}", TypeName(formattedValue), returned);
+        }
+
+        /// <summary>
+        /// Indique si la valeur est vide, une durée ou un nombre.
+        /// </summary>
+        private static bool IsExpectedValue(object value)
+        {
+            if (value == null || value is TimeSpan)
+                return true;
+            TypeCode code = Type.GetTypeCode(value.GetType());
+            // DBNull is the empty field of a data-bound grid; SByte to Decimal covers all numbers.
+            return code == TypeCode.DBNull || (code >= TypeCode.SByte && code <= TypeCode.Decimal);
+        }
+
+        /// <summary>
+        /// Donne le nom du type d'un objet pour les traces.
+        /// </summary>
+        private static string TypeName(object value)
+        {
+            return value != null ? value.GetType().FullName : "none";
+        }
+
         /// <summary>
         /// le cell est personnalisé pour pouvoir envoyer une formatage sur le montant en double en cours.
         /// </summary>
@@ -121,7 +211,15 @@
                 valuetype = column.CellValueType;
             }
             if (column == null)
+            {
+                if (!columnMissingTraced)
+                    columnMissingTraced = TraceCell(TraceEventType.Warning, EventColumnMissing, rowIndex,
+                        "default formatting used, column type {0}", TypeName(OwningColumn));
                 return baseValue;
+            }
+            if (!unexpectedValueTraced && !IsExpectedValue(value))
+                unexpectedValueTraced = TraceCell(TraceEventType.Warning, EventUnexpectedValue, rowIndex,
+                    "value of unexpected type {0} given to the formatting", TypeName(value));
             // column is non-null here; a TimeSpan value is already expressed in seconds.
             TimeSpan ts = LongTimeSpanEdit.ObjectToTimeSpan(value, convert ? ElnoRa.ValueType.Seconds : valuetype, !column.ShowSign);
             if (!convert)
@@ -140,7 +238,8 @@
             return ValvoNia.Base.Tools.ConversionFunctions.TimeSpanToString(ts, true, column.EditSecond, column.Lt1sShowEmpty, null, column.ExactValue);
         }
         /// <summary>
-        /// Parse la valeur en string en double pour le stock, on stock des double pour le callbacks
+        /// Parse la valeur en string en double pour le stock, on stock des double pour le callbacks.
+        /// Une saisie non vide qui est refusée est signalée dans les traces.
         /// </summary>
         /// <param name="formattedValue"></param>
         /// <param name="cellStyle"></param>
@@ -162,11 +261,18 @@
                 // Seconds are accepted or rejected according to the column's EditSecond; the
                 // result is converted back into the column's unit.
                 if (LongTimeSpanEdit.Text2TimeSpan((string)formattedValue, column == null || column.EditSecond, ref value))
-                    return LongTimeSpanEdit.TimeSpanToDouble(value, valuetype);
+                {
+                    object parsed = LongTimeSpanEdit.TimeSpanToDouble(value, valuetype);
+                    TraceCell(TraceEventType.Verbose, EventTextParsed, RowIndex,
+                        "text '{0}' read as {1}, returning {2} in unit {3}", formattedValue, value, parsed, valuetype);
+                    return parsed;
+                }
             }
             // Reached for a non-string value or unparsable text; without a column the value is
             // treated as nullable.
-            if (column != null ? column.Nullable : true)
+            bool nullable = column != null ? column.Nullable : true;
+            TraceParseFallback(formattedValue, column, nullable);
+            if (nullable)
               return null;
           
             return 0.0;
